The gold and experience counts on the ranking settlement box can finish on a number slightly different from the prize actually won once the prize is very large. The roll should finish on exactly the amount won, so players can trust the box.

The roll callback shows each prize as `(int)(data.goldPrize * rate)`, and the same for `expPrize`. Since `rate` is a float, the prize, presumably an int, is converted to float before the multiplication. A float holds every whole number only up to 16777216; above that, neighbouring values collapse together. The loss happens in that conversion, so even a rate of exactly 1 cannot bring the true prize back.

With `goldPrize` 16777217 and rate 1, the present expression gives 16777216, one short. With 100000007 it gives 100000008, more than the player won. Doing the arithmetic in double gives 16777217 and 100000007, because a double represents every int exactly and multiplying by 1 changes nothing. The ordinary case holds: 250 at rate 0.5 is still 125.

I considered returning the untouched prize only when the rate reaches 1. That would mend the last number but leave the steps before it computed from a rounded prize, so the count could sit above the real amount just before settling. Widening the prize covers the whole roll with one rule. Both prizes need it, so I put the calculation in one small helper with a double parameter, which the existing values convert to implicitly. The result is still truncated to int, so `ShowRankSettlement` receives the same kind of arguments as now.

One side effect is worth knowing: a mid-roll number can be one lower than before where float rounding used to lift a product to a whole number. For example, 250 at 0.7f is a hair under 175 and now truncates to 174. That lasts for one step of the animation and does not touch the final value. I am relying on `RollNumbers` finishing with a rate of 1, which is probably so but still has to be checked. A test should pin the arguments at rate 1 for 16777217 and 100000007, plus 250 at 0.5 and any prize at rate 0.

@@ -53,11 +53,20 @@
 		fightMgr.ShowSettlementTitle(DefConst.DefString.RankingActive);
 		Main.Instance.StartCoroutine(RollNumbers(display, delegate(float rate)
 		{
-			// Each call of the roll scales both prizes by rate and truncates to int: with
-			// goldPrize 250 and rate 0.5 the box shows 125. The level and data captured above stay
-			// fixed through the roll.
-			fightMgr.ShowRankSettlement(level, data.deadCardCount, (int)(data.goldPrize * rate), (int)(data.expPrize * rate), data.eventRankBonusPercent);
+			// Each call of the roll scales both prizes by rate: with goldPrize 250 and rate 0.5 the
+			// box shows 125. The level and data captured above stay fixed through the roll.
+			int gold = ScalePrize(data.goldPrize, rate);
+			int exp = ScalePrize(data.expPrize, rate);
+			fightMgr.ShowRankSettlement(level, data.deadCardCount, gold, exp, data.eventRankBonusPercent);
 		}));
+	}
+
+	// Part of a prize to show at the given rate of the roll, truncated to int. The prize is taken as
+	// a double because a float cannot hold every whole number above 16777216, and the roll would
+	// then end on a number other than the prize won.
+	static int ScalePrize(double prize, float rate)
+	{
+		return (int)(prize * rate);
 	}
 
 	// 積分排名: 總積分, 目前排名, 排名加成; 活動結束或加成產生時多一行說明
